While the tutorial is not done, every hole start attaches the tutorial "Next" and "Close" handlers again. After a few holes, one click runs them several times. Leaving to the menu mid-hole also leaves an open tutorial window over the menu.

StartHole runs on every hole. This holds for single holes and for each hole of a round. When `peli.tutorialDone` is false, it adds `ShowTutorial` to `showTutorialButton.OnShowTutorialButtonClick` and `CloseTutorial` to `closeTutorialButton.OnCloseTutorialButtonClick` with `+=`. Nothing in that block removes them first, so the invocation lists grow with every hole. Say a player plays three holes of a round without finishing the tutorial. `ShowTutorial` is then attached three times, and one press of Next calls it three times. That probably steps the tutorial forward by three windows. With the change, both handlers are attached exactly once, however many holes have started.

To fix this, I remove both handlers just before adding them. In C#, removing a handler that is not attached does nothing. So the first hole behaves exactly as today, and later holes replace the copy instead of stacking another. I could add a flag that records whether the handlers are attached. That would be more state to keep in step, and `-=` followed by `+=` already gives that guarantee.

The second gap is in BackToMenu. The Peli and Kierros branches reset `pelivalikko`, `optionspopup` or the results table, but nothing in those branches touches `tutorialvalikko`. A player who leaves through the options while the start tutorial is showing probably returns to the menu with that panel still active at alpha 1. In those two branches I deactivate `tutorialvalikko.gameObject` alongside the other resets, while the `valikkoonruutu` cover is fully shown. The Kierrostulos branch only follows the round results, where no hole tutorial is open, so it stays as it is. The handlers can stay attached on the way out, because the next StartHole now cleans them up before attaching.

Hiding the panel is safe for the next hole. StartHole already reactivates `tutorialvalikko`, sets its alpha to 1 and fades `tutorialAloitusohjeIkkuna` in again. A test should start two holes in a row with the tutorial not done and check that one Next click calls `ShowTutorial` once. It should also open the tutorial, go back to the menu from Peli and from Kierros, and check that `tutorialvalikko` is inactive afterwards.

@@ -106,7 +106,11 @@
 		if (peli.tutorialDone == false)
 		{
 			// tutorialien "Next" ja close"-nappuloiden eventdelegaatit
-
+			// StartHole runs for every hole until the tutorial is done, so the handlers are
+			// removed first; otherwise each hole adds another copy and one click runs them repeatedly.
+
+			showTutorialButton.OnShowTutorialButtonClick -= ShowTutorial;
+			closeTutorialButton.OnCloseTutorialButtonClick -= CloseTutorial;
 			showTutorialButton.OnShowTutorialButtonClick += ShowTutorial;
 			closeTutorialButton.OnCloseTutorialButtonClick += CloseTutorial;
 		
@@ -275,6 +279,9 @@
 
 			optionspopup.alpha = 0;
 
+			// A tutorial window left open on the hole must not stay over the menu.
+			NGUITools.SetActive (tutorialvalikko.gameObject, false);
+
 			if (OnResetHole != null) {
 				OnResetHole ();
 			}
@@ -313,6 +320,9 @@
 			pelaaja.gameObject.SetActive (true);
 
 			NGUITools.SetActive (ruutuCollider, false);
+
+			// A tutorial window left open on the hole must not stay over the menu.
+			NGUITools.SetActive (tutorialvalikko.gameObject, false);
 
 			pelivalikko.alpha = 0;
 			tuloksettaulukko.alpha = 0;
